The option to reuse the parent's sync IDs on export is validated inconsistently. If a parent ID is not a well-formed GUID, switching the option on fails with a raw format error instead of the usual "alignment doesn't have a parent" message. Parent IDs can also be changed or cleared after the option is on, with no check at all. The export then goes ahead with an empty or bogus parent ID. The option should only ever be on while both parent IDs are usable, and every refusal should report the missing-parent message.

The `UseParentSync` setter runs two checks before it accepts `true`. The first refuses null or empty parent IDs with an `UnsupportedDataException` carrying `StringTable.IModelExport_AlignmentDoesntHaveParent`. The second calls `Guid.Parse` on both parent IDs and refuses the all-zero GUID with the same exception. The comment above the second check admits the flaw: `Guid.Parse` throws on a string that is not a GUID. A malformed parent ID therefore escapes as a `FormatException` and never produces the missing-parent message.

That matters because the setter is clearly written for a property grid. The `LocalisedDisplayName` attribute is on it and it is not marked `[Browsable(false)]`. Whatever hosts the grid probably handles `UnsupportedDataException` to show the localised message. A `FormatException` is a different type, so the user most likely gets a generic error, or worse, for what is the same situation: there is no usable parent.

The second weakness is in the two parent properties. `ParentHorizSyncID` and `ParentVertSyncID` are plain auto-properties, so the validation in `UseParentSync` only happens when that flag is set. Suppose the parent IDs are valid, the user turns the option on, and later something assigns null, an empty string or a non-GUID to a parent ID. The flag stays true and nothing objects. `EffectiveHorizSyncID` and `EffectiveVertSyncID` then return the parent values directly when `UseParentSync` is set. The export would quietly carry the invalid ID.

A concrete case shows both problems. Take ParentHorizSyncID "abc" and ParentVertSyncID a valid non-zero GUID. Setting `UseParentSync = true` passes the null-or-empty check, then `Guid.Parse("abc")` throws a `FormatException`. In the second scenario both parent IDs start as valid GUIDs and the option is switched on. Then `ParentVertSyncID` is set to null. `EffectiveVertSyncID` now returns null, and `EffectiveCombinedSyncID` formats that as the horizontal parent ID followed by a bare underscore. The exporter sees a half-empty combined ID even though the option claims a parent is being reused.

I want one definition of "usable parent". Both the `UseParentSync` setter and the parent-ID setters should consult it. I'll write a small static check for a single ID: null or empty is not usable, a string that `Guid.TryParse` rejects is not usable, and `Guid.Empty` is not usable. A second private method requires both parent IDs to pass. `Guid.TryParse` is in the standard library and keeps parsing failures inside the boolean result. That is exactly what the setter needs.

With that in place, the two checks in the `UseParentSync` setter collapse into one: if `value` is true and the parent sync is not valid, throw the same `UnsupportedDataException` with the same message. Every outcome that was an exception of that type before stays that way: null, empty, or zero GUIDs. The only difference a caller can notice is that a malformed ID now produces the missing-parent exception instead of a `FormatException`. Turning the option off still never throws. The rest of the setter is unchanged: it stores the value and clears `m_generateNewSync` when switching on.

For the parent properties, I turn the auto-properties into properties backed by private fields. On assignment, each setter stores the new value. Then, if `m_useParentSync` is on and the pair no longer qualifies, it clears `m_useParentSync`. I considered two alternatives. Throwing from the parent setters would break the plain ordering every loader uses: assign the IDs, possibly nulls for an alignment without a parent, and only then look at options. Having the effective getters fall back when the parent is invalid would leave the grid showing the option ticked while the export ignores it. Clearing the flag keeps the visible state and the exported IDs in agreement, and it fits how `GenerateNewSync` already clears the parent option through the field.

That fallback is sensible. Once `m_useParentSync` is false, the getters fall through to the alignment's own IDs, unless `GenerateNewSync` is on, which still takes priority. So the second scenario becomes: after `ParentVertSyncID = null`, `UseParentSync` reads false, `EffectiveVertSyncID` returns `VertSyncID`, and the combined ID is built from the alignment's own horizontal and vertical IDs. There is no half-parent ID.

The parent setters write `m_useParentSync` directly instead of going through `UseParentSync = false`. The public setter would accept false anyway, but writing the field avoids pointlessly re-running the setter's logic. It also mirrors the existing pattern in `GenerateNewSync`. Clearing the parent option never touches `m_generateNewSync`, and that is correct: the two options are only mutually exclusive when one is switched on.

One edge case needs thought. Code might refresh the parent IDs in two steps, clearing one and then setting a new valid value. The intermediate state drops the option, and it does not come back when the second ID becomes valid again. I think that is right. Re-enabling automatically would make the flag depend on assignment history in ways a user cannot see in the grid. Reassigning a parent ID to the same valid value, or to a different valid GUID, leaves the option on, because the check is against validity, not change. The order used when building an alignment also keeps working: parent IDs first, options afterwards.

Both checks now read the backing fields `m_parentHorizSyncID` and `m_parentVertSyncID`. The public getters return exactly those fields, so anything reading `ParentHorizSyncID` or `ParentVertSyncID` sees what it saw before. The property names, their types, their `[Browsable(false)]` attributes and their inline comments stay as they are. Callers that bind to or reflect over them are unaffected.

The comments need mending. The one in `UseParentSync` explaining that a malformed ID fails through `Guid.Parse` becomes false, so I replace it with a single comment. That comment says the option is refused unless both parent IDs are well-formed, non-empty GUIDs, and that switching it off is always allowed. The new parent setters get a short comment explaining why they may switch the option off. The comment in `GenerateNewSync` about bypassing the parent-ID checks stays true, since it still writes the field directly.

Tests should pin down several things. First, setting `UseParentSync = true` with a malformed parent ID throws `UnsupportedDataException`, not `FormatException`. Second, null, empty and all-zero parent IDs still throw the same exception as today. Third, valid parent IDs still enable the option and clear `GenerateNewSync`. Fourth, invalidating either parent ID afterwards turns `UseParentSync` off and makes the effective IDs fall back to `HorizSyncID` and `VertSyncID`. Fifth, replacing a parent ID with another valid GUID keeps the option on. Finally, assigning parent IDs while the option is off never changes either flag.

@@ -69,14 +69,37 @@
         [Browsable(false)]
         public string HorizSyncID { get; set; }                 // the horizonatl sync ID
         [Browsable(false)]
-        public string ParentHorizSyncID { get; set; }           // the horizonatl sync ID of the parent of the alignment (if any)
+        public string ParentHorizSyncID                         // the horizonatl sync ID of the parent of the alignment (if any)
+        {
+            get { return m_parentHorizSyncID; }
+            set
+            {
+                m_parentHorizSyncID = value;
+
+                // Reusing the parent's IDs only makes sense while both parent IDs are usable, so an
+                // ID that no longer qualifies switches the option off again.
+                if (m_useParentSync && !HasValidParentSync())
+                    m_useParentSync = false;
+            }
+        }
         [Browsable(false)]
         public IGeometry HorizGeom { get; set; }                // the geometry of the horizonatl alignment  
 
         [Browsable(false)]
         public string VertSyncID { get; set; }                  // the vertical sync ID
         [Browsable(false)]
-        public string ParentVertSyncID { get; set; }            // the vertical sync ID of the parent of the alignment (if any)
+        public string ParentVertSyncID                          // the vertical sync ID of the parent of the alignment (if any)
+        {
+            get { return m_parentVertSyncID; }
+            set
+            {
+                m_parentVertSyncID = value;
+
+                // See ParentHorizSyncID: an unusable parent ID switches the parent option off.
+                if (m_useParentSync && !HasValidParentSync())
+                    m_useParentSync = false;
+            }
+        }
         [Browsable(false)]
         public IGeometry VertGeom { get; set; }                 // the geometry of the vertical alignment
 
@@ -88,14 +111,9 @@
             set
             {
                 // Reusing the parent's IDs is refused unless both the horizontal and vertical
-                // parent IDs are present; turning the option off is always allowed.
-                if (value && (String.IsNullOrEmpty(ParentHorizSyncID) || String.IsNullOrEmpty(ParentVertSyncID)))
-                    throw new UnsupportedDataException(StringTable.IModelExport_AlignmentDoesntHaveParent);
-
-                // Guid.Parse throws on a string that is not a GUID, so a malformed parent ID fails
-                // here rather than with the missing-parent message; an all-zero GUID counts as
-                // having no parent.
-                if (value && (Guid.Parse(ParentHorizSyncID) == Guid.Empty || Guid.Parse(ParentVertSyncID) == Guid.Empty))
+                // parent IDs are well-formed, non-empty GUIDs; a malformed ID is reported with the
+                // same missing-parent message. Turning the option off is always allowed.
+                if (value && !HasValidParentSync())
                     throw new UnsupportedDataException(StringTable.IModelExport_AlignmentDoesntHaveParent);
 
                 m_useParentSync = value;
@@ -132,10 +150,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>Checks whether both parent sync IDs can be reused for the export.</summary>
+        /// <returns>True when the horizontal and vertical parent IDs are both usable sync IDs.</returns>
+        private bool HasValidParentSync()
+        {
+            return IsValidSyncID(m_parentHorizSyncID) && IsValidSyncID(m_parentVertSyncID);
+        }
+
+        /// <summary>Checks whether a single sync ID is a well-formed GUID other than the all-zero one.</summary>
+        /// <param name="syncID">The sync ID to check.</param>
+        /// <returns>True when the ID can be used, false otherwise.</returns>
+        private static bool IsValidSyncID(string syncID)
+        {
+            if (String.IsNullOrEmpty(syncID))
+                return false;
+
+            // TryParse rather than Parse, so that a malformed ID is treated as a missing parent
+            // instead of escaping as a format error.
+            Guid parsed;
+            if (!Guid.TryParse(syncID, out parsed))
+                return false;
+
+            // An all-zero GUID counts as having no parent.
+            return parsed != Guid.Empty;
+        }
+
+        #endregion
+
         #region Private data members
 
         private bool m_useParentSync;
         private bool m_generateNewSync;
+        private string m_parentHorizSyncID;
+        private string m_parentVertSyncID;
 
         #endregion
     }
